When the local WhatsApp connector is not running, the background pass still works through every due message. Each one fails for the same reason and uses up one of its limited attempts, so a single outage can leave a whole batch closer to being given up on without any of it having had a real chance. The pass should end as soon as it finds that the connector cannot be reached, and leave the messages it has not tried exactly as they were for a later pass. A failure that concerns only one message must not hold up the others. Sending a single message from the screen stays as it is.

The background pass goes through its list of due ids and calls DispatchAsync for each, and all it looks at afterwards is Success, which it uses to raise the sent counter. A failure of any kind means the same thing to it: go on to the next id. That is right when the failure belongs to the message, such as a recipient who has opted out. It is wrong when the failure belongs to the connector, because nothing about the next message makes the connector come back.

The cause sits in the catch block of SendOneAsync. An HttpRequestException, an IOException or a timeout that the caller did not ask for becomes an ordinary failed WhatsAppBridgeSendResult with the text that the local connector is unavailable. Right after that, AttemptCount goes up by one. The knowledge that the connector was not there survives only inside an error string, so the loop has nothing it can act on.

Take a pass with 40 due messages, all at zero attempts, while the connector refuses connections. Under the present lines the loop makes 40 sends, each throws, each message goes to one attempt with the unavailable text as its reason, and the pass returns 0. With the new lines the first message goes the same way, to one attempt and a failure, and the loop breaks there. The other 39 are never loaded for sending, so their status, count and due time stay untouched, and the pass still returns 0.

A second case is an outage that starts midway. If the first three messages go out and the fourth finds no connector, the pass returns 3 today as well, but only after trying everything behind the fourth. With the new lines it returns 3 straight after the fourth. The counter is raised before the unreachable check, and an unreachable send is never a success, so the returned number keeps its meaning of how many went out.

There is a second benefit when the failure is a timeout and not a quick refusal. Each send holds the dispatch gate for as long as the bridge call lasts, and a pass over a dead connector takes that gate again and again. Somebody sending a row from the outbox screen has to compete for it all that time. Ending the pass after one unanswered send leaves the gate free much sooner.

To carry the information out I want a small private outcome, DispatchOutcome, which holds the Result and a flag for the connector being unreachable. DispatchAsync is called from the outbox screen and from the transaction message sender, and both work with a plain Result, so its signature and what it returns have to stay. It therefore becomes a thin method over DispatchWithOutcomeAsync, which takes over the existing body with the licence check still standing first and the gate after it. The pass calls the inner method directly and so goes through the same check and the same gate for every message.

I considered letting the loop look for the unavailable wording in the result's error. That would tie control flow to a sentence meant for people, and it would break quietly the day someone rewords it. A field on the service that remembers the last connector failure is no better: a send from the screen could set or clear it between two steps of the pass. A value returned with the very send it describes has neither weakness.

Asking the connector for its state before the pass starts is another possibility, but it would not help with an outage that begins halfway through, and the send itself already answers the question. I also leave out any pause that outlasts the pass. The next pass simply tries its first due message, and if the connector is back the queue moves again at once, with no state to reset.

Not everything the catch block sees means that the connector is gone. An HttpRequestException that carries a StatusCode was raised over an answer, so something is listening and only this send went wrong. A FileNotFoundException or DirectoryNotFoundException is an IOException too, and it most likely points to an attachment that has been moved or deleted. IsConnectorUnreachable returns false for these, so one bad message does not stop the ones behind it. Everything else that gets into the block, timeouts included, counts as unreachable. The error text recorded for the message is the same in all these cases, since rewording it is a separate matter.

A timeout is the least certain of them, because one very large attachment might time out against a healthy connector. I still treat it as unreachable, since going on could mean waiting out the same timeout for every remaining message. The message that ends the pass keeps paying an attempt, and this is why that matters: as the header comment says, a failed message is retried a little later after each attempt and only while attempts remain. A message that always times out therefore cannot stand at the front of every pass for ever. Not charging the attempt would be kinder in a long outage, but it would take away that bound and would change what a send from the screen records.

The remaining returns in SendOneAsync hand back a plain Result for cases that say nothing about the connector. An implicit conversion from Result to DispatchOutcome with the flag set to false lets those stay as they read now, and the same goes for the licence refusal. Only the return after a failed send needs the explicit form, because it alone can carry a true flag. SendOneAsync is private, so its new return type should matter only here, though the other parts of the partial class are worth a quick search for a direct call.

The header comment and the summary of DispatchDueCoreAsync both describe the pass, and neither would mention that it can end early, so both need a sentence. Without it, a reader who sees due messages left untouched after a pass would probably take that for a fault.

A test should use a fake bridge and go through the public method that leads to DispatchDueCoreAsync. With three due messages and a bridge that throws an HttpRequestException without a status, it should see one bridge call, one message with one attempt, two messages unchanged and a return value of 0. With a status code on the exception, or with a FileNotFoundException, it should see three bridge calls. A bridge that succeeds once and then throws should give 1 and leave the third message alone. Finally, DispatchAsync on a single message with a throwing bridge should still return a failed Result with the unavailable text.

@@ -4,7 +4,8 @@
  * sent only while its recipient's consent stands; a sent one records the connector's message id.
  * A failed send is marked Failed with the connector's reason and, while the failure is transient
  * and attempts remain, a time for the background pass to try again, a little later after each
- * attempt.
+ * attempt. When the connector cannot be reached at all, the background pass ends there: the
+ * messages it has not tried keep their attempts and due times for a later pass.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Core;
@@ -16,8 +17,27 @@
 {
     private readonly SemaphoreSlim _dispatchGate = new(1, 1);
 
+    /// <summary>
+    /// What one send came to, and whether it failed because the connector could not be reached.
+    /// A plain result converts to an outcome that says nothing against the connector.
+    /// </summary>
+    private readonly record struct DispatchOutcome(Result Result, bool ConnectorUnreachable)
+    {
+        public static implicit operator DispatchOutcome(Result result) => new(result, false);
+    }
+
     /// <summary>Sends one queued or failed message now.</summary>
     public async Task<Result> DispatchAsync(int messageId, CancellationToken cancellationToken = default)
+    {
+        var outcome = await DispatchWithOutcomeAsync(messageId, cancellationToken).ConfigureAwait(false);
+        return outcome.Result;
+    }
+
+    /// <summary>
+    /// Sends one message in its turn and also tells whether the connector was out of reach, which
+    /// the background pass needs to know before it goes on to the next message.
+    /// </summary>
+    private async Task<DispatchOutcome> DispatchWithOutcomeAsync(int messageId, CancellationToken cancellationToken)
     {
         if (!LicenseRuntime.CanWrite) return Result.Fail("Transaction messages cannot be sent while the licence is read-only.");
         await _dispatchGate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -33,7 +53,9 @@
 
     /// <summary>
     /// Sends up to <paramref name="take"/> due messages, oldest due first, created at or after
-    /// <paramref name="createdSince"/> when one is given; returns how many went out.
+    /// <paramref name="createdSince"/> when one is given; returns how many went out. The pass ends
+    /// at the first message for which the connector cannot be reached; the messages after it are
+    /// left as they are.
     /// </summary>
     private async Task<int> DispatchDueCoreAsync(int take, DateTime? createdSince, CancellationToken cancellationToken)
     {
@@ -55,12 +77,30 @@
         var sent = 0;
         foreach (var id in due)
         {
-            if ((await DispatchAsync(id, cancellationToken).ConfigureAwait(false)).Success) sent++;
+            var outcome = await DispatchWithOutcomeAsync(id, cancellationToken).ConfigureAwait(false);
+            if (outcome.Result.Success) sent++;
+
+            // Every message left would fail the same way and lose an attempt for nothing.
+            if (outcome.ConnectorUnreachable) break;
         }
         return sent;
     }
 
-    private async Task<Result> SendOneAsync(int messageId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Whether a failed call to the connector means the connector itself is out of reach, so that
+    /// other messages would fail too, and not that something is wrong with this one message.
+    /// </summary>
+    private static bool IsConnectorUnreachable(Exception ex) => ex switch
+    {
+        // An error status is still an answer: the connector is running.
+        HttpRequestException http => http.StatusCode is null,
+        // A missing attachment concerns only the message it belongs to.
+        FileNotFoundException or DirectoryNotFoundException => false,
+        _ => true
+    };
+
+    /// <summary>Sends one message; the caller holds the dispatch gate.</summary>
+    private async Task<DispatchOutcome> SendOneAsync(int messageId, CancellationToken cancellationToken)
     {
         await using var db = await _factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         var message = await db.WhatsAppOutboxMessages.SingleOrDefaultAsync(x => x.Id == messageId, cancellationToken)
@@ -84,6 +124,7 @@
         var fileName = string.IsNullOrWhiteSpace(message.AttachmentPath)
             ? null
             : FriendlyAttachmentFileName(message.AttachmentMode, message.DocumentNumber, message.AttachmentPath);
+        var connectorUnreachable = false;
         WhatsAppBridgeSendResult result;
         try
         {
@@ -94,6 +135,7 @@
                                        or OperationCanceledException && !cancellationToken.IsCancellationRequested)
         {
             result = new WhatsAppBridgeSendResult(false, Error: "The local WhatsApp connector is unavailable: " + ex.Message);
+            connectorUnreachable = IsConnectorUnreachable(ex);
         }
 
         message.AttemptCount++;
@@ -115,7 +157,7 @@
                 : null;
         }
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        if (!result.Success) return Result.Fail(message.LastError!);
+        if (!result.Success) return new DispatchOutcome(Result.Fail(message.LastError!), connectorUnreachable);
         _audit.Log("Send", "WhatsAppMessage", message.DocumentNumber, message.RecipientPhone);
         return Result.Ok();
     }
